A drill-down category can only be turned into one entity type today. For machines or sessions that answer is an aggregate, for brokers it is the aggregate for all machines, and for disks it is unknown even though three disk types fold into that category. Callers who need the actual types must keep their own lists, which drift.

Make it possible to get every single entity type behind a category on a given platform, and every single type an aggregate stands for. Anything without a mapping should give an empty result. Existing lookups must keep their current answers.

The mapping works in two directions, and both lose information. GetCategory folds several types into one category: vdisks, logicalDisks and fsLogixDisks all become disks, and userSessions, hzSessions, xdSessions and avdUserSessions all become sessions. GetCuEntity goes back, but it has room for exactly one type in its answer, so it either picks a representative, hands out an aggregate, or gives up with unknown.

The cost shows up differently per category. For sessions the answer is allsessions, which is a label for a group and tells a caller nothing about which types are in that group. For brokers the answer is allmachines, which is wider than the question. For disks the plain reverse map has no key, so the conditional at the end of GetCuEntity returns unknown, although the forward map knows perfectly well which three types belong there.

On the calling side, the topology JSON conversion groups its data by GetCategory of each element's EntityType, and also fills a drill-down parameter from GetCuEntity. So concrete types come in on one side and an aggregate goes out on the other. Any code that wants to relate the two again probably has to carry its own list of types, and such a list goes stale the moment somebody adds a type to the forward map.

The information is already here, only not reachable. I therefore want to derive it instead of typing a fourth table by hand. Inverting the forward map with a grouping gives each category its full list of types, and a new type placed in that map shows up in the right list without further work. A handwritten category-to-list table would be easier to read at first glance, but it would be one more place that must agree with the others.

One wrinkle is that the reverse map knows some categories that no type folds into, virtualDisks being one. Inverting the forward map alone would leave those with no types at all, while GetCuEntity happily answers for them. The builder therefore walks the reverse map afterwards and gives each category that is still missing its one reverse type. That way every category with a plain single answer also has a non-empty list.

Aggregates need no hand-kept list either. The types unknown, allmachines and allsessions have no key in the forward map, and of those only the latter two are handed out by the reverse map. So a type that the reverse map uses but the forward map lacks is an aggregate by construction. Its members are the union over all categories that resolve to it, which for allmachines means machines, connectionServers, brokers and cloudConnectors together, and for allsessions just sessions.

Platform matters for the category question, because there is already an override that sends eucSites on Avd to avdWorkspaces. GetCuEntities checks that same override first and returns only the overriding type. When the pair does not match, it takes the category's list and removes any type that an override for that category names, since the type is reserved for another platform. Without that second half, a caller on a different technology would be offered avdWorkspaces even though GetCuEntity would never give it there.

With values: GetCuEntity(disks, Avd) misses both maps and returns unknown today, and it still does. GetCuEntities(disks, Avd) misses the override, finds the grouped list and returns vdisks, logicalDisks and fsLogixDisks. GetCuEntity(brokers, Avd) returns allmachines, while GetCuEntities with the same arguments returns just brokers, because the forward map gives that category to that type.

For eucSites the forward map holds xdSites, horizonSites and avdWorkspaces. GetCuEntities(eucSites, Avd) hits the override and returns avdWorkspaces alone. On any other technology the override misses, avdWorkspaces is taken out, and xdSites and horizonSites remain, which includes the xdSites that GetCuEntity gives in that case. ExpandCuEntity(allsessions) returns the four session types, while ExpandCuEntity(xdSessions) returns xdSessions itself.

I leave the existing two methods alone on purpose. It is tempting to give disks a reverse entry or to let GetCategory answer machines for allmachines, but either would change what the topology conversion receives now, and the drill-down parameter probably travels on to something that interprets it. New questions get new methods, so nobody who relies on today's answers sees a difference.

An input with no mapping gives an empty list, never null and never an exception. That matches the forgiving style here, where a miss yields unknown or unclassified. I do not want unknown inside a list, because a caller looping over the result would then treat it as a real type. So ExpandCuEntity(unknown) and GetCuEntities(unclassified, Avd) are both empty, and a loop over either simply does nothing.

Initialization order needs care. Static field initializers run in the order in which they are written, so the two derived dictionaries must stand below the two handwritten ones they read from, and the aggregate one must stand below the category one. Put higher up, a builder would meet a null dictionary and the class would fail on first use. I say so in a comment next to the fields, since moving them looks harmless. The lists live as long as the class and are shared between callers, so they are exposed as read-only wrappers; a caller cannot alter what the next one gets.

The surrounding comments have to follow. The file header speaks of three dictionaries, which stops being the whole story, and it should also say that the list lookups exist. The remarks on the forward and reverse maps should tell a maintainer that entries there now feed the derived lists, and that a reverse type without a forward key is treated as an aggregate. That last rule is the one somebody could break by accident, by adding a reverse entry for a new type and forgetting the forward one. System.Linq comes in for the grouping.

Tests should pin the three disk types, eucSites on Avd and on another technology, brokers giving only itself, and the members of both aggregates. A category known only to the reverse map, such as virtualDisks, should give its single type. Two general checks are worth more than further examples: every type in an expanded aggregate should have a category other than unclassified, and for each category and technology where GetCuEntity is not unknown, its answer should either be in the list from GetCuEntities or expand to a set that contains that list. Comparisons should ignore order, because the lists promise none.

@@ -1,12 +1,16 @@
 /*
  * Translates between cuEntityTypes values and drill-down object categories in both directions,
- * using three static dictionaries that are filled once at type initialization and only read
+ * using three handwritten static dictionaries and two more that are derived from them. All of
+ * them are filled once at type initialization and only read
  * afterwards. GetCategory looks a type up in the forward map, which folds several types into one
  * category. GetCuEntity first tries an override keyed by category and technology together, then
  * the plain category map, and falls back to unknown. Because both directions are many-to-one, a
  * type sent through GetCategory and then GetCuEntity does not in general come back as itself.
+ * Where one type is not enough, GetCuEntities lists every single type of a category, and
+ * ExpandCuEntity lists the single types that an aggregate type stands for.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess.Topology
 {
@@ -22,6 +26,8 @@
         /// logicalDisks and fsLogixDisks give disks. xdSites, horizonSites and avdWorkspaces give
         /// eucSites. The types unknown, allmachines and allsessions have no key, so GetCategory
         /// returns unclassified for them. A duplicate key here throws when the class is first used.
+        /// The member lists further below are derived from this map, so a type added here also
+        /// appears in the list of its category.
         /// </summary>
         private static Dictionary<CUEntityTypes.cuEntityTypes, eDrillDownObjectCategory> _cuEntityTypeToCategoryMapper = new
             Dictionary<CUEntityTypes.cuEntityTypes, eDrillDownObjectCategory>
@@ -79,7 +85,8 @@
         /// allmachines, and sessions gives allsessions. For example, GetCategory(brokers) is
         /// brokers, but GetCuEntity(brokers, ...) is allmachines. Categories with no key here, such
         /// as processes, registeredDesktops and disks, resolve to unknown unless the technology map
-        /// below matches them.
+        /// below matches them. A type that is used as a value here but has no key in the forward
+        /// map is treated as an aggregate, so a new single type must be added to both maps.
         /// </summary>
         private static Dictionary<eDrillDownObjectCategory, CUEntityTypes.cuEntityTypes> _categoryToCuEntityTypeMapper = new
             Dictionary<eDrillDownObjectCategory, CUEntityTypes.cuEntityTypes>
@@ -129,6 +136,23 @@
             {(eDrillDownObjectCategory.eucSites, DrillDownTechnology.Avd), CUEntityTypes.cuEntityTypes.avdWorkspaces }
         };
 
+        // The two maps below are built from the ones above. Static fields are initialized in the
+        // order they are written, so these must stay last and in this order.
+
+        /// <summary>
+        /// All single types of each category, regardless of technology. For example, disks holds
+        /// vdisks, logicalDisks and fsLogixDisks.
+        /// </summary>
+        private static Dictionary<eDrillDownObjectCategory, IReadOnlyList<CUEntityTypes.cuEntityTypes>> _categoryToMembersMapper =
+            BuildCategoryMembers();
+
+        /// <summary>
+        /// All single types behind each aggregate type. allmachines covers every category that
+        /// resolves to it: machines, connectionServers, brokers and cloudConnectors.
+        /// </summary>
+        private static Dictionary<CUEntityTypes.cuEntityTypes, IReadOnlyList<CUEntityTypes.cuEntityTypes>> _aggregateToMembersMapper =
+            BuildAggregateMembers();
+
         /// <summary>
         /// Example: (eucSites, Avd) matches the override and returns avdWorkspaces. (hosts, Avd)
         /// misses the override and returns hosts from the plain map. A category in neither map
@@ -148,6 +172,33 @@
             return _categoryToCuEntityTypeMapper.TryGetValue(arcType, out value) ? value : CUEntityTypes.cuEntityTypes.unknown;
         }
 
+        /// <summary>
+        /// Lists every single type of a category, never an aggregate. Example: (brokers, Avd)
+        /// returns only brokers, where GetCuEntity returns allmachines. (eucSites, Avd) returns
+        /// avdWorkspaces, and eucSites on any other technology returns xdSites and horizonSites.
+        /// A category in no map returns an empty list. The order of the list is not specified.
+        /// </summary>
+        public static IReadOnlyList<CUEntityTypes.cuEntityTypes> GetCuEntities(eDrillDownObjectCategory arcType, DrillDownTechnology platform)
+        {
+            // Same precedence as in GetCuEntity: an override replaces the whole list.
+            if (_categoryToCuEntityTypeByTechnologyMapper.TryGetValue((arcType, platform), out var single))
+            {
+                return ToReadOnly(new[] { single });
+            }
+
+            if (!_categoryToMembersMapper.TryGetValue(arcType, out var members))
+            {
+                return ToReadOnly(Enumerable.Empty<CUEntityTypes.cuEntityTypes>());
+            }
+
+            // A type named by an override of this category is reserved for another platform.
+            var reserved = _categoryToCuEntityTypeByTechnologyMapper
+                .Where(entry => entry.Key.Item1 == arcType)
+                .Select(entry => entry.Value);
+
+            return ToReadOnly(members.Except(reserved));
+        }
+
         public static eDrillDownObjectCategory GetCategory(CUEntityTypes.cuEntityTypes type)
         {
             // Unlike GetCuEntity, this ignores technology, because there is no per-platform
@@ -155,5 +206,55 @@
             return _cuEntityTypeToCategoryMapper.TryGetValue(type, out var value) ? value : eDrillDownObjectCategory.unclassified;
         }
 
+        /// <summary>
+        /// Lists the single types that a type stands for, regardless of technology. An aggregate
+        /// gives all of its members, and a single type gives itself. A type without a category,
+        /// such as unknown, gives an empty list. The order of the list is not specified.
+        /// </summary>
+        public static IReadOnlyList<CUEntityTypes.cuEntityTypes> ExpandCuEntity(CUEntityTypes.cuEntityTypes type)
+        {
+            if (_aggregateToMembersMapper.TryGetValue(type, out var members))
+            {
+                return members;
+            }
+
+            return ToReadOnly(new[] { type }.Where(t => _cuEntityTypeToCategoryMapper.ContainsKey(t)));
+        }
+
+        private static Dictionary<eDrillDownObjectCategory, IReadOnlyList<CUEntityTypes.cuEntityTypes>> BuildCategoryMembers()
+        {
+            var members = _cuEntityTypeToCategoryMapper
+                .GroupBy(entry => entry.Value, entry => entry.Key)
+                .ToDictionary(group => group.Key, group => ToReadOnly(group));
+
+            // Some categories, such as virtualDisks, exist only in the reverse map. Their one
+            // reverse type is then the whole list.
+            foreach (var entry in _categoryToCuEntityTypeMapper)
+            {
+                if (!members.ContainsKey(entry.Key))
+                {
+                    members.Add(entry.Key, ToReadOnly(new[] { entry.Value }));
+                }
+            }
+
+            return members;
+        }
+
+        private static Dictionary<CUEntityTypes.cuEntityTypes, IReadOnlyList<CUEntityTypes.cuEntityTypes>> BuildAggregateMembers()
+        {
+            return _categoryToCuEntityTypeMapper
+                .Where(entry => !_cuEntityTypeToCategoryMapper.ContainsKey(entry.Value))
+                .GroupBy(entry => entry.Value, entry => entry.Key)
+                .ToDictionary(
+                    group => group.Key,
+                    group => ToReadOnly(group.SelectMany(category => _categoryToMembersMapper[category])));
+        }
+
+        // The lists are shared between callers, so they are wrapped to keep them unchanged.
+        private static IReadOnlyList<CUEntityTypes.cuEntityTypes> ToReadOnly(IEnumerable<CUEntityTypes.cuEntityTypes> types)
+        {
+            return types.ToList().AsReadOnly();
+        }
+
     }
 }
